The TM2020 view of a collection only lets its zone list be swapped as a whole, so putting in or taking out one zone means rebuilding the list by hand, and a removed zone can linger as the default. Callers should be able to call AddZone and RemoveZone on the interface. Adding appends; removing reports whether the zone was there and also clears the default zone if it is that same object. Existing members must behave as before.

The interface stores nothing itself; everything goes to the underlying CVskCollection. For the zone list that means a fresh scoped wrapper on each read and a converted copy on each write, and the setter takes only a complete replacement. Someone who wants one more zone has to read the list, copy it, append and assign it back. Taking a zone out needs the same work plus a second step, because DefaultZone is a separate property with its own setter and nothing in the list setter touches it. It is easy to leave a default that the list no longer contains.

I want two operations on the interface, AddZone and RemoveZone, built on the existing CompleteZoneList getter and setter. The alternative is to reach into the engine class and mutate its backing list directly. I prefer not to: the setter already owns the conversion from interface zones to CGameCtnZone, and a second write path would have to repeat that. The cost is that each call copies the list, so filling a large collection is still better done with one assignment to CompleteZoneList, which stays available and unchanged.

AddZone first requires the argument to be a CGameCtnZone and otherwise throws the same ArgumentException text the single-node setters use, with zone as the parameter name. Checking up front means a bad argument is refused before the current list is even read. A null argument fails the same check, which suits an operation whose whole point is to supply a zone. A null list counts as empty, so the first added zone creates the list. Adding a zone twice stores it twice; whole-list assignment does no deduplication in its own expression either, so I leave that to the caller.

RemoveZone compares by reference, since two zones with equal content are still separate nodes. It drops every occurrence rather than the first, because clearing the default while another copy of the same object remains in the list would make no sense. If nothing matches, it returns false before any assignment, so neither the list nor the default is written. When the last zone goes, the list becomes empty and not null.

Take a list holding A and B with A as the default. Today, assigning a list of only B leaves DefaultZone at A, and it still does afterwards, because plain assignment keeps its meaning. RemoveZone(A) instead leaves the list with B, sets DefaultZone to null and returns true. RemoveZone(C) on the same collection returns false and leaves both properties alone. AddZone(C) gives A, B, C, and on a null list it gives just C.

Tests should pin those cases, along with a duplicated zone, a default that is a different object from the removed one, and a foreign implementation passed to AddZone leaving the list untouched. One point still has to be checked: if the default and the list entry are resolved from separate file references, they are probably distinct objects, and then the default would not be cleared. The header comment describes how the list is read and written, so it should mention the two operations too.

@@ -4,7 +4,9 @@
  * interface, and a null property reads as null. Setters convert incoming values back to the
  * concrete engine class, clear the property on null, and throw ArgumentException for anything that
  * is not a GBX.NET node. The zone list is exposed through a new scoped wrapper per read and
- * replaced by a converted copy per write.
+ * replaced by a converted copy per write. AddZone and RemoveZone change that list one zone at a
+ * time through the same getter and setter, and RemoveZone also clears DefaultZone when it is the
+ * removed object.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -25,6 +27,17 @@
         set => ((CVskCollection)this).CompleteZoneList = value is null ? null : new([..value.ToNodes<CGameCtnZone, IGameCtnZoneTM2020>(false)]);
     }
 
+    // Appends one zone after those already stored. A null list counts as empty.
+    void AddZone(IGameCtnZoneTM2020 zone)
+    {
+        if (zone is not CGameCtnZone)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(zone));
+        }
+
+        CompleteZoneList = [..CompleteZoneList ?? [], zone];
+    }
+
     IGameCtnDecorationTM2020? DefaultDecoration
     {
         get => (IGameCtnDecorationTM2020?)((CVskCollection)this).DefaultDecoration;
@@ -37,6 +50,27 @@
         // The as-cast admits only CGameCtnZone, so other non-null implementations throw
         // ArgumentException.
         set => ((CVskCollection)this).DefaultZone = value is null ? null : value as CGameCtnZone ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+
+    // Removes every occurrence of the zone, compared by reference, and clears the default zone if
+    // it is the same object. Returns false and writes nothing when the list does not hold the zone.
+    bool RemoveZone(IGameCtnZoneTM2020 zone)
+    {
+        List<IGameCtnZoneTM2020> remaining = [..CompleteZoneList ?? []];
+
+        if (remaining.RemoveAll(x => object.ReferenceEquals(x, zone)) == 0)
+        {
+            return false;
+        }
+
+        CompleteZoneList = remaining;
+
+        if (object.ReferenceEquals(DefaultZone, zone))
+        {
+            DefaultZone = null;
+        }
+
+        return true;
     }
 
     IPlugBitmapTM2020? IconFid
